A version record that was read from the table and is saved later writes every mapped column back, including values that nobody touched in between. The application and the service both update this same record, so whichever saves last can put back an old version number or status flag that the other has just replaced. Saving a record that was loaded from a row should change only the fields assigned since it was loaded. Records built from scratch, and rows being created, must still be written in full, and the columns and the select text must stay as they are.

The record has six mapped fields, and alteraDataRow hands the whole of Mapeamento to montaDataRow. By its name and arguments, that call copies each mapped property of the object into the matching column. Nothing in the record remembers which properties were assigned after it was loaded, because every setter only stores its value. A save therefore means "make the row look like this object", even when the caller meant "change this one field".

That matters because the record has several writers. The application and the service both load it, and code on each side assigns versaoAtualServico or versaoAtualAplicacao; other code assigns novaVersaoBaixada or executandoAtualizacao on its own. When saving, a row taken from a table is passed to alteraDataRow. That table is probably selected again at that moment, so the row already holds the newest values and the stale object then covers them.

Take a row where versaoAtualServico is "1.0" and versaoAtualAplicacao is "1.0". The application loads it. The service then stores "1.1" in versaoAtualServico. The application sets versaoAtualAplicacao to "1.1" on its older object and saves. Under the present code the full mapping is written, so versaoAtualServico goes back to "1.0". With tracking, the only recorded pair is the one for versaoAtualAplicacao, the fresh row keeps "1.1" for the service, and both columns end up right.

I want the object itself to know what was assigned. The alternative the code suggests is for each caller to reload just before assigning, but that only narrows the window and has to be repeated at every call site. Comparing the object with the row inside alteraDataRow does not help either: a difference there cannot tell a deliberate assignment from a stale value. Recording in the setters answers exactly that question, and the properties keep their names and types, so assignments in other code compile unchanged.

montaDataRow already takes a list of pairs, so the narrowest change is to give it a shorter list. For that, a setter needs to refer to its own pair. I lift the six pairs out of the Mapeamento initialiser into private static fields and build the list from them, in the same order and with the same arguments, so the select text built from it does not change. C# initialises static fields in textual order, so the pairs have to stand above Mapeamento; below it, the list would be filled with defaults. I leave a comment saying so, since a tidy reordering would break it without a compiler error.

The list of assigned columns is deliberately null until the constructor that takes a DataRow has finished its base call. The base constructor probably fills the object through the same properties, and those assignments are not changes. While the list is null the setters record nothing, and once the body of the constructor creates it, every later assignment counts. This needs no flag and no clearing step, and it does not depend on whether the base constructor goes through the setters or not.

The same null also marks a record that did not come from a row. An object made with the parameterless constructor, which is also what Newtonsoft would normally use when reading JSON, has no loaded state to compare with. For it alteraDataRow falls back to Mapeamento and writes all six columns as it does today, codigo with its fixed value of 1 included. I do not want to narrow that case, because a caller who builds a whole record probably means to store a whole record.

Creating a row has to leave the shared path. At present criaDataRow fills the new row through alteraDataRow, which is right only while that method writes everything. If a loaded record with just novaVersaoBaixada assigned were inserted into an empty table, the new row would receive a single column and no codigo. So criaDataRow calls montaDataRow with the full mapping directly. The comments on the mapping and on that method claim that both operations share one path, and they need to say what is true now.

A few smaller choices follow. Assigning the value a field already has still counts, because the caller asked for that value and the row may have moved on: setting novaVersaoBaixada to 1 must write 1 even if the object already held 1. Assigning null is recorded too. I do not empty the list after alteraDataRow, since filling the row is not yet a successful save and a retry must still carry the change; the cost is that an object saved twice writes its earlier assignments again. A loaded record with nothing assigned now passes an empty list, so I still have to check that montaDataRow accepts one and that the saving code does not treat an unmodified row as a failure.

Tests can work on a plain DataTable with the mapped columns. One should load a record, change another column in the row, assign a single property, call alteraDataRow and see both new values survive. A second should call it on a loaded record with no assignment and find the row untouched. The others should pin the full writes: a record from the parameterless constructor over an existing row, and a loaded record passed to criaDataRow, where all six columns must arrive. Two writers assigning the same field still end with the last one winning, which is outside what this sets out to solve.

@@ -1,7 +1,8 @@
 /*
  * Holds a version record of table GEBACKUP_NUVEM_VERSAO: the current application and service
  * versions, the wanted version and two integer status fields. The record is read from and written
- * to a DataRow through the static Mapeamento list. The parameterless constructor sets codigo to
+ * to a DataRow through the static Mapeamento list; a record loaded from a row writes back only the
+ * columns assigned since it was loaded. The parameterless constructor sets codigo to
  * CodigoVersaoFixo (1), and isSQL builds and caches the SELECT text for the table.
  */
 using System.Collections.Generic;
@@ -17,17 +18,26 @@
         public const int CodigoVersaoFixo = 1;
         public const string nomeTabela = "GEBACKUP_NUVEM_VERSAO";
 
+        // Static fields are initialised in textual order, so the pairs must stay above Mapeamento.
+        private static readonly ParColunaPropriedade parCodigo = new ParColunaPropriedade(Texto.codigoColuna(), Texto.codigoPropriedade());
+        private static readonly ParColunaPropriedade parVersaoAtualAplicacao = new ParColunaPropriedade(Texto.versaoAtualAplicacaoColuna(), Texto.versaoAtualAplicacaoPropriedade());
+        private static readonly ParColunaPropriedade parVersaoAtualServico = new ParColunaPropriedade(Texto.versaoAtualServicoColuna(), Texto.versaoAtualServicoPropriedade());
+        private static readonly ParColunaPropriedade parVersaoDesejada = new ParColunaPropriedade(Texto.versaoDesejadaColuna(), Texto.versaoDesejadaPropriedade());
+        private static readonly ParColunaPropriedade parNovaVersaoBaixada = new ParColunaPropriedade(Texto.novaVersaoBaixadaColuna(), Texto.novaVersaoBaixadaPropriedade());
+        private static readonly ParColunaPropriedade parExecutandoAtualizacao = new ParColunaPropriedade(Texto.executandoAtualizacaoColuna(), Texto.executandoAtualizacaoPropriedade());
+
         /// <summary>
-        /// Shared by isSQL, the DataRow constructor and montaDataRow, so a pair added here is
-        /// selected, read and written everywhere.
+        /// Shared by isSQL, the DataRow constructor and criaDataRow. A pair added here is selected,
+        /// read and inserted everywhere, but its setter must also call registraAlteracao, or a
+        /// loaded record will not write it back.
         /// </summary>
         public static List<ParColunaPropriedade> Mapeamento = new List<ParColunaPropriedade>() {
-            new ParColunaPropriedade(Texto.codigoColuna(), Texto.codigoPropriedade()),
-            new ParColunaPropriedade(Texto.versaoAtualAplicacaoColuna(),Texto.versaoAtualAplicacaoPropriedade()),
-            new ParColunaPropriedade(Texto.versaoAtualServicoColuna(),Texto.versaoAtualServicoPropriedade()),
-            new ParColunaPropriedade(Texto.versaoDesejadaColuna(),Texto.versaoDesejadaPropriedade()),
-            new ParColunaPropriedade(Texto.novaVersaoBaixadaColuna(),Texto.novaVersaoBaixadaPropriedade()),
-            new ParColunaPropriedade(Texto.executandoAtualizacaoColuna(),Texto.executandoAtualizacaoPropriedade()),
+            parCodigo,
+            parVersaoAtualAplicacao,
+            parVersaoAtualServico,
+            parVersaoDesejada,
+            parNovaVersaoBaixada,
+            parExecutandoAtualizacao,
         };
 
         private int _codigo;
@@ -36,6 +46,8 @@
         private string _versaoDesejada;
         private int _novaVersaoBaixada;
         private int _executandoAtualizacao;
+        // Columns assigned since the record was loaded; null when it did not come from a DataRow.
+        private List<ParColunaPropriedade> _colunasAlteradas;
         private static string _SQL;
         /// <summary>
         /// Type code 1 reported for this record, where the schedule record reports 3.
@@ -60,13 +72,13 @@
         /// Left out when Newtonsoft serializes the object, because of JsonIgnore.
         /// </summary>
         [JsonIgnore]
-        public int codigo { get => _codigo; set => _codigo = value; }
+        public int codigo { get => _codigo; set { _codigo = value; registraAlteracao(parCodigo); } }
 
-        public string versaoAtualAplicacao { get => _versaoAtualAplicacao; set => _versaoAtualAplicacao = value; }
-        public string versaoAtualServico { get => _versaoAtualServico; set => _versaoAtualServico = value; }
-        public string versaoDesejada { get => _versaoDesejada; set => _versaoDesejada = value; }
-        public int novaVersaoBaixada { get => _novaVersaoBaixada; set => _novaVersaoBaixada = value; }
-        public int executandoAtualizacao { get => _executandoAtualizacao; set => _executandoAtualizacao = value; }
+        public string versaoAtualAplicacao { get => _versaoAtualAplicacao; set { _versaoAtualAplicacao = value; registraAlteracao(parVersaoAtualAplicacao); } }
+        public string versaoAtualServico { get => _versaoAtualServico; set { _versaoAtualServico = value; registraAlteracao(parVersaoAtualServico); } }
+        public string versaoDesejada { get => _versaoDesejada; set { _versaoDesejada = value; registraAlteracao(parVersaoDesejada); } }
+        public int novaVersaoBaixada { get => _novaVersaoBaixada; set { _novaVersaoBaixada = value; registraAlteracao(parNovaVersaoBaixada); } }
+        public int executandoAtualizacao { get => _executandoAtualizacao; set { _executandoAtualizacao = value; registraAlteracao(parExecutandoAtualizacao); } }
 
         public DadosVersao()
         {
@@ -75,21 +87,34 @@
 
         public DadosVersao(DataRow w) : base(w, Mapeamento)
         {
+            // Created only after the base constructor, so loading does not count as a change.
+            _colunasAlteradas = new List<ParColunaPropriedade>();
         }
 
-        public override void alteraDataRow(DataRow w)
+        private void registraAlteracao(ParColunaPropriedade par)
         {
-            montaDataRow(this, Mapeamento, w);
+            if (_colunasAlteradas != null && !_colunasAlteradas.Contains(par))
+            {
+                _colunasAlteradas.Add(par);
+            }
         }
 
         /// <summary>
-        /// Fills the new row through alteraDataRow before adding it, so creating and updating share
-        /// the same Mapeamento path.
+        /// A loaded record writes only the columns assigned since then, so it does not undo what
+        /// another process stored meanwhile. Any other record writes the whole Mapeamento.
+        /// </summary>
+        public override void alteraDataRow(DataRow w)
+        {
+            montaDataRow(this, _colunasAlteradas ?? Mapeamento, w);
+        }
+
+        /// <summary>
+        /// Fills the new row with the whole Mapeamento before adding it, also for a loaded record.
         /// </summary>
         public override void criaDataRow(DataTable w)
         {
             DataRow newRow = w.NewRow();
-            alteraDataRow(newRow);
+            montaDataRow(this, Mapeamento, newRow);
             w.Rows.Add(newRow);
         }
     }
